The joint dialog shows a joint's x and y coordinates only as read-only labels rounded to two decimals. The user cannot select or copy them. The exact position is lost, so it cannot be pasted into a spreadsheet, a note or another tool without retyping a rounded value.

The dialog should let the user copy the joint's coordinates at full precision, x and y together, in a form that pastes as two spreadsheet cells. Copying must not close the dialog or change what OK and Cancel do. It must not be possible before the coordinates have been set.

The dialog holds two labels, labelX and labelY, that the X and Y properties fill. Each setter writes Math.Round(value, 2).ToString() into its label and keeps nothing else. The exact value exists only for the moment of the assignment. After that the dialog has only a rounded string. A WinForms Label cannot be selected or copied. So a user who opens the dialog to check where a joint sits can read a two-decimal approximation and nothing more.

For a linkage tool that is a real gap. Joint positions are the main data of a mechanism. Someone who wants to record a joint, compare it with a drawing, or paste it into a calculation has to retype it and loses precision doing so. The comment on the X setter says the coordinate cannot be read back from the dialog. That is true for the calling code, and the user has no way to read it back either.

I want a button that puts both coordinates on the clipboard at full precision. Copying should be a side action. It should not touch FixConst, set a DialogResult, or close the form. OK and Cancel keep their DialogResult values and remain the AcceptButton and CancelButton, so Enter and Esc behave as before.

The change starts with the setters. They must keep the unrounded value, so I give the class two private doubles, x and y, and assign them before the label text is built. I also want to know whether each coordinate has actually been set. A double field starts at 0, and a dialog whose labels still show "*" should not copy "0	0" as if it were real data. Two flags, hasX and hasY, become true in the matching setters. A small UpdateCopyButton method sets the button's Enabled to hasX && hasY. The button starts disabled in the designer block, so it stays disabled until both coordinates have arrived. The only caller in the program sets X and Y right after construction, before showing the form, so in practice the button is enabled by the time the user sees it.

There is another way I could expose the exact value: make the labels selectable by turning them into read-only TextBoxes, or show the full value in a tooltip. Read-only text boxes would change the look of a dialog that matches its siblings in style, and the user would still copy one number at a time. A tooltip shows the value but does not copy it. A single button that copies both numbers in one step is the smallest addition that meets the need. It leaves the rounded display exactly as it is today.

I also keep the public surface as it is. X and Y stay set-only. The caller code never reads them back, and adding getters would add API that no caller needs. FixConst keeps its getter and setter unchanged. The calling code constructs the form, sets X, Y and FixConst, and then reads FixConst back. All of that compiles and behaves the same.

For the clipboard format I use x.ToString("R") and y.ToString("R"), joined by a tab. "R" gives the round-trip representation, so the pasted text parses back to the same double. The tab separator means a spreadsheet puts x and y in adjacent cells. It also avoids a clash with the decimal separator in cultures that write the decimal point as a comma, where a comma separator would be ambiguous. I keep the current culture for the numbers themselves, as the labels do, so the copied text matches how the user reads numbers elsewhere in the program.

Here is an example. A joint at X = 12.3456 and Y = -3.1 shows "12.35" and "-3.1" today, and the dialog offers nothing more. After the change the labels still show "12.35" and "-3.1", because the label text comes from the same rounding expression. Pressing the copy button puts "12.3456", a tab, and "-3.1" on the clipboard. A value such as 0.1 + 0.2 shows as "0.3" in the label but copies as "0.30000000000000004". That is the actual stored double, which is the point of copying at full precision.

I put the copy call in a try block. Clipboard.SetDataObject can throw an ExternalException when another process is holding the clipboard. An unhandled exception from a button click in a modal dialog would be a poor outcome for a convenience feature, so I catch that exception and show a short warning with MessageBox.Show. The owner is this form and the caption is the form's own Text. The dialog stays open afterwards, and the user can try again. I pass true as the second argument so the data stays on the clipboard after the application exits. Clipboard access also needs an STA thread. A WinForms application's Main is probably marked that way already, so I do not guard against it here.

The layout needs room for the button. Today the checkbox sits at y = 56 with height 24, OK and Cancel sit at y = 88, and the client area is 170 by 120. I put the copy button on its own row at (8, 88), 152 wide and 24 high, so it spans the same width as the checkbox. OK moves to (8, 120), Cancel moves to (88, 120), and the client area grows to 170 by 152, which keeps the same bottom margin. OK and Cancel keep TabIndex 1 and 2. The new button takes 3, so the existing tab order between the checkbox and the two closing buttons does not change. The button uses FlatStyle.Flat to match the other buttons. Its DialogResult stays at the default None, so clicking it does not close the form.

The handler itself checks hasX and hasY again before copying. The disabled button already prevents a click in normal use, but the check costs nothing and keeps the method correct if something enables the button by other means. I also mend the comment on the X setter. It now says the unrounded value is kept only for copying and that there is still no getter. I adjust the summary comment above the properties to mention copying at full precision. Y needs no comment of its own, because it mirrors X.

There are a few edge cases. A NaN coordinate shows as "NaN" in the label, because Math.Round passes NaN through, and it copies as "NaN". Infinity behaves the same way with its culture symbol. If a caller sets X twice, the second value replaces the first in both the label and the stored field, so the copy always matches what is shown. If a caller sets only X, the button stays disabled and the Y label keeps its "*".

A test should check the following. The button is disabled on a fresh form, stays disabled after only X is set, and is enabled after both X and Y are set. After X = 12.3456 and Y = -3.1, labelX shows "12.35" and labelY shows "-3.1" under an invariant-style culture. A click places "12.3456", a tab and "-3.1" on the clipboard. Clicking the button leaves DialogResult at None and leaves FixConst unchanged. Setting and then reading FixConst still returns the same value as before.

@@ -23,6 +23,15 @@
 		private System.Windows.Forms.Label labelX;
 		private System.Windows.Forms.Label labelY;
 		private System.Windows.Forms.CheckBox checkBoxFixConst;
+		private System.Windows.Forms.Button buttonCopy;
+
+		/// <summary>
+		/// Unrounded coordinates, kept only so that they can be copied; the labels show them rounded.
+		/// </summary>
+		private double x;
+		private double y;
+		private bool hasX = false;
+		private bool hasY = false;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -66,13 +75,14 @@
 			this.labelX = new System.Windows.Forms.Label();
 			this.labelY = new System.Windows.Forms.Label();
 			this.checkBoxFixConst = new System.Windows.Forms.CheckBox();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// buttonOK
 			// 
 			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonOK.Location = new System.Drawing.Point(8, 88);
+			this.buttonOK.Location = new System.Drawing.Point(8, 120);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(72, 24);
 			this.buttonOK.TabIndex = 1;
@@ -82,7 +92,7 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-			this.buttonCancel.Location = new System.Drawing.Point(88, 88);
+			this.buttonCancel.Location = new System.Drawing.Point(88, 120);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(72, 24);
 			this.buttonCancel.TabIndex = 2;
@@ -129,12 +139,24 @@
 			this.checkBoxFixConst.TabIndex = 0;
 			this.checkBoxFixConst.Text = "固定";
 			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Enabled = false;
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonCopy.Location = new System.Drawing.Point(8, 88);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(152, 24);
+			this.buttonCopy.TabIndex = 3;
+			this.buttonCopy.Text = "座標をコピー";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
 			// FormSetPoint
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(170, 120);
+			this.ClientSize = new System.Drawing.Size(170, 152);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.checkBoxFixConst);
 			this.Controls.Add(this.labelY);
 			this.Controls.Add(this.labelX);
@@ -154,20 +176,28 @@
 		#endregion
 
 		/// <summary>
-		/// The coordinates are only shown, rounded as the other dialogs show them.
+		/// The coordinates are only shown, rounded as the other dialogs show them, but the user
+		/// can copy them at full precision with the copy button.
 		/// </summary>
 		public double X{
-			// Set-only: the value is rounded to two decimals and formatted with the current
-			// culture, so 12.3456 shows as 12.35. There is no getter, so the coordinate cannot be
-			// read back from the dialog.
+			// Set-only: the label shows the value rounded to two decimals and formatted with the
+			// current culture, so 12.3456 shows as 12.35. The unrounded value is kept only for the
+			// copy button; there is still no getter, so the coordinate cannot be read back from
+			// the dialog.
 			set{
+				x = value;
+				hasX = true;
 				labelX.Text = Math.Round(value, 2).ToString();
+				UpdateCopyButton();
 			}
 		}
 
 		public double Y{
 			set{
+				y = value;
+				hasY = true;
 				labelY.Text = Math.Round(value, 2).ToString();
+				UpdateCopyButton();
 			}
 		}
 
@@ -179,5 +209,35 @@
 				return checkBoxFixConst.Checked;
 			}
 		}
+
+		/// <summary>
+		/// The copy button is usable only once both coordinates have been set.
+		/// </summary>
+		private void UpdateCopyButton()
+		{
+			buttonCopy.Enabled = hasX && hasY;
+		}
+
+		/// <summary>
+		/// Copies x and y at full precision, separated by a tab so that they paste as two cells.
+		/// The dialog stays open.
+		/// </summary>
+		private void buttonCopy_Click(object sender, System.EventArgs e)
+		{
+			if(!hasX || !hasY)
+			{
+				return;
+			}
+			string text = x.ToString("R") + "\t" + y.ToString("R");
+			try
+			{
+				Clipboard.SetDataObject(text, true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
